The set of measurement types that ConnectorGrouper accepts as parts is fixed. A part of any other type makes resolution throw, and a whole measurement of an unknown type always lands under the plain key, even when it belongs in the tagged list. Whoever constructs the grouper should be able to name further types as tagged or plain, so that a new type needs no change to the class. Naming a type that already has a fixed place, or one type for both lists, should be refused at construction with an ArgumentException. A grouper built without extra types must behave exactly as it does today.

ConnectorGrouper sorts measurements by the number that GetInt16 returns, and all the numbers it knows are literals in BuildParameterMap. The class summary says that a part of an unlisted type throws, and the default label of the switch is where that happens: it throws PropertyHandlerBase.CreateShort with the type of the part. Nobody who constructs the class can influence this, because it has no constructor that takes anything.

The unsplit path has the same limitation in a quieter form. When Floor returns null, type 12 or 51 fills both keys, type 13 fills only the second key, and every other type fills only the first key. A new type that is meant to be tagged therefore does not throw here. It is filed under the plain key without any sign that this is wrong. Both paths have to learn about the extra types, because a fix in the switch alone would make the same type tagged when it is one part of several and plain when it stands alone.

I take type 70 as an example of a type without a fixed place. Suppose a measurement splits into parts of type 70 and 14. Today the part of type 70 reaches the default label and resolution ends with the exception for 70. With 70 passed as an extra tagged type, that part goes into taggedParts instead, the part of type 14 stays plain as the keyword comment describes, and each key receives one part. Without extra types the new default branch finds nothing in either list and throws the same exception as before.

The second example is an unsplit measurement of type 70. Today the comparisons with 12, 51 and 13 all fail, so the map holds the measurement under the first key only. With 70 as an extra tagged type, the condition for the second key is true, so the map holds it under the second key only and the first key is absent, just as for type 13. If 70 is passed as an extra plain type, the unsplit result does not change, because the last branch already puts it under the first key. That is why only the tagged list is consulted in that path.

I pass the extra types through the constructor. The alternative that the code suggests most directly is one more case label for each new number. That is fine for a type everybody wants, but it changes every grouper at once and has to be repeated for every new type. Overridable methods are no option, since the class is sealed, and opening it for inheritance only to answer a question about numbers would be a larger commitment. Settable properties would let the accepted types change between two resolutions, which I do not want.

A constructor with parameters removes the implicit parameterless one, so I declare that one explicitly and let it pass two empty arrays. Code that creates the grouper without arguments keeps compiling. I make both constructors public, because the implicit constructor of a class that is not abstract is public too, and anything that creates the class by reflection probably depends on that.

The default branch is the right place in the switch for the extra types, because it runs only for types that have no case of their own. This means an extra entry can never override an existing case. It also means that an entry such as 14 in the tagged list would be silently ignored when the measurement is split. A caller who passes it would believe it works, so the constructor refuses every type that already has a fixed place: 12 to 23, 35, 51 and 66. Types 12 and 51 belong in that set because unsplit they fill both keys, and one extra list cannot express that.

The other contradiction is a type that appears in both lists. The default branch would have to prefer one of them, and the order of its conditions would then become a hidden rule. I let the constructor throw an ArgumentException for this as well. In both cases the mistake shows up where it is made, and not later during the resolution of some measurement.

Keywords need no new code, but I want to be sure that they cooperate. They are placed in a second loop that looks at taggedParts.Count, and by then the first loop has already stored the extra types. For parts of type 70 and 35 with 70 as an extra tagged type, the tagged list holds one part when the keyword is reached, so the keyword goes to plain. This is what the comment describes for a part of type 13, and I extend the comment so that it covers the extra types too.

The rule that each list holds at most one part stays as the summary states it. An extra type adds another way to fill a list, not another position in it. A measurement with parts of type 13 and 70, with 70 tagged, puts two parts into the tagged list and should still be rejected by that rule.

The constructor copies what it receives, so a caller who changes an array afterwards does not change the grouper. I keep the copies in List<int>, which the file can use without anything new, and a linear search is sufficient for the handful of entries I expect. GetInt16 probably returns a short, and that converts implicitly to the int that Contains takes.

Tests should first pin the default behaviour: without extra types, a part of type 70 throws, and an unsplit 70 appears under the first key only. Then they should cover 70 as a tagged type, both split and unsplit, 70 as a plain type next to a part of type 13, and 70 together with a keyword. For the constructor I want one test with a type that has a fixed place, such as 14, and one with the same type in both lists, each expecting an ArgumentException. A last test should change the passed array after construction and check that the result stays the same.

@@ -3,10 +3,35 @@
 /// measurement without a Floor is assigned whole, and its type chooses the key. Any other
 /// measurement is split into parts, and each part is sorted by type into a tagged list or a plain
 /// list. Keyword parts of type 35 must name an entry in the registry-item registry or the keyword
-/// registry taken from the engine, and any part of an unlisted type throws. Each list may hold at
-/// most one part, so a measurement carries at most one tagged part and one plain part.
+/// registry taken from the engine, and any part of an unlisted type throws, unless that type was
+/// passed to the constructor as an extra tagged or plain type. Each list may hold at most one
+/// part, so a measurement carries at most one tagged part and one plain part.
 /// </summary>
 internal sealed class ConnectorGrouper : DependencyResolver {
+    
+    private readonly System.Collections.Generic.List<int> extraTaggedTypes;
+    
+    private readonly System.Collections.Generic.List<int> extraPlainTypes;
+    
+    public ConnectorGrouper() : this(new int[0], new int[0])
+    {
+    }
+    
+    /// <summary>
+    /// Creates a grouper that accepts further measurement types besides the fixed ones. A type that
+    /// already has a fixed place, or that is given for both lists, is refused with an
+    /// ArgumentException.
+    /// </summary>
+    public ConnectorGrouper(System.Collections.Generic.IEnumerable<int> extraTaggedTypes, System.Collections.Generic.IEnumerable<int> extraPlainTypes)
+    {
+        this.extraTaggedTypes = CopyExtraTypes(extraTaggedTypes, "extraTaggedTypes");
+        this.extraPlainTypes = CopyExtraTypes(extraPlainTypes, "extraPlainTypes");
+        foreach (int type in this.extraPlainTypes) {
+            if (this.extraTaggedTypes.Contains(type)) {
+                throw new System.ArgumentException("Type " + type + " cannot be both tagged and plain.", "extraPlainTypes");
+            }
+        }
+    }
     
     public override string GetKeyName()
     {
@@ -32,14 +57,14 @@
     protected override System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<IMeasurement>> BuildParameterMap(StyleEngine engine, IMeasurement measurement)
     {
         System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<IMeasurement>> result = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<IMeasurement>>();
-        // There is no splitting in this branch. Type 12 or 51 fills both keys, 13 fills only the
-        // second key, and any other type fills only the first key. A key that is not filled is
-        // absent from the map.
+        // There is no splitting in this branch. Type 12 or 51 fills both keys, 13 or an extra tagged
+        // type fills only the second key, and any other type fills only the first key. A key that is
+        // not filled is absent from the map.
         if (measurement.Floor() == null) {
             if (measurement.GetInt16() == 12 || measurement.GetInt16() == 51) {
                 result.Add(StringDecoder2.GetString(1580719152), new System.Collections.Generic.List<IMeasurement>() {measurement});
                 result.Add(StringDecoder2.GetString(1580718429), new System.Collections.Generic.List<IMeasurement>() {measurement});
-            }  else if (measurement.GetInt16() == 13) {
+            }  else if (measurement.GetInt16() == 13 || extraTaggedTypes.Contains(measurement.GetInt16())) {
                 result.Add(StringDecoder2.GetString(1580719152), new System.Collections.Generic.List<IMeasurement>() {measurement});
             }  else {
                 result.Add(StringDecoder2.GetString(1580718429), new System.Collections.Generic.List<IMeasurement>() {measurement});
@@ -84,11 +109,22 @@
                         break;
 
                     default:
-                        throw PropertyHandlerBase.CreateShort(part.GetInt16());
+                        // Only types without a case of their own get here, so an extra type never
+                        // overrides a fixed one.
+                        if (extraTaggedTypes.Contains(part.GetInt16())) {
+                            taggedParts.Add(part);
+                        }  else if (extraPlainTypes.Contains(part.GetInt16())) {
+                            plainParts.Add(part);
+                        }  else {
+                            throw PropertyHandlerBase.CreateShort(part.GetInt16());
+                        }
+                        
+                        break;
                 }
             }
             // A keyword fills the tagged slot only if it is still empty. For parts [35 "a", 14],
-            // "a" becomes tagged and 14 stays plain. For [13, 35 "a"], "a" goes to plain.
+            // "a" becomes tagged and 14 stays plain. For [13, 35 "a"], "a" goes to plain. A part of
+            // an extra tagged type takes the tagged slot in the same way as 13.
             foreach (IMeasurement keywordPart in parts) {
                 if (keywordPart.GetInt16() == 35) {
                     if (taggedParts.Count > 0) {
@@ -111,5 +147,26 @@
         }
         return result;
     }
+    
+    // An extra entry for a type with a fixed place would be ignored when parts are sorted, so it is
+    // refused here.
+    private static System.Collections.Generic.List<int> CopyExtraTypes(System.Collections.Generic.IEnumerable<int> types, string parameterName)
+    {
+        System.Collections.Generic.List<int> copy = new System.Collections.Generic.List<int>();
+        foreach (int type in types) {
+            if (HasFixedPlace(type)) {
+                throw new System.ArgumentException("Type " + type + " already has a fixed place.", parameterName);
+            }
+            copy.Add(type);
+        }
+        return copy;
+    }
+    
+    // 12 and 51 fill both keys when unsplit, 13 is tagged, 14 to 23 and 66 are plain, and 35 is a
+    // keyword.
+    private static bool HasFixedPlace(int type)
+    {
+        return (type >= 12 && type <= 23) || type == 35 || type == 51 || type == 66;
+    }
 
 }
